For endpoints keyed by row number, the key name is worked out twice. The entity type uses the endpoint column names. The row writer uses the field names it is handed. The two only agree if those lists hold the same names, and a comment warns about this. If they differ, $metadata declares one key property while every row carries another, and clients reject the feed. The key should be settled once per endpoint, and both the model and the row serializer should use that single result. Callers should also be able to ask which properties form the key and whether it is the synthetic row number.

Today the strategy has two independent entry points. `BuildEntityKeys` takes the endpoint's `ODataColumnInfo` list and adds properties and keys to the `EdmEntityType`. `CreateRowKeyWriter` takes `IReadOnlyList<string> fieldNames` plus a `Field[]` and returns the per-row key writer. For `CustomColumnsStrategy` this split does no harm: the writer is `RowKeyWriter.None` and the key is simply whichever columns have `IsKey`. For `RowNumberStrategy` both methods call `ResolveKeyName`, which deduplicates "RowNumber" against a name list ignoring case. They feed it different lists, though: the column names in one case and the field names in the other.

The comment on the row-number writer says it must resolve the same name as `BuildEntityKeys`. Nothing enforces that. The writer also receives a `Field[]` next to the names, so the names are probably the data-source field names rather than the endpoint's exported columns. If the source has a field called "rownumber" that the endpoint does not export, the writer gets an underscore-suffixed name. The entity type, which only sees the exported columns, declares plain "RowNumber". The reverse holds if the lists differ the other way. Either way the payload and the model disagree about the key property.

I want the decision made once. I will add a small nested type, `KeyLayout`, that a strategy produces from the column list through a new `ResolveKeys` method. It carries the columns it was resolved from, the key property names in declaration order, and whether the key is synthetic. The EDM side and the writer side each get an overload that takes this layout. Both read the key name from the same object, so they cannot drift apart.

I also considered reading the key name back from the built `EdmEntityType` when creating the writer. That ties the writer to a model instance and to EDM lookups. It also does not help callers that want to know the key without building a model, for example to order results by key for stable paging. A plain layout object is simpler and useful in more places.

Compatibility shapes the rest. `CreateRowKeyWriter(fieldNames, fields)` stays abstract with its current overrides and current behaviour. A caller that still uses it gets exactly what it gets today, suffix decision included. I only rewrite its comment so it points at the layout overload instead of claiming an agreement it cannot guarantee. `BuildEntityKeys(entityType, columns)` changes from abstract to a concrete base method that resolves a layout and delegates. Callers see the same signature and the same resulting entity type, because both strategy bodies move unchanged into the new layout-based hooks.

Those hooks, `AddKeyProperties` and `CreateWriter`, are `private protected abstract`. Only derived classes in this assembly can implement them, and the public surface is just the two layout overloads plus `ResolveKeys`. The public overloads first check that the layout came from the same strategy instance. If not, they throw an `ArgumentException` that names the parameter. Passing a custom-columns layout into the row-number strategy would otherwise index `KeyNames[0]` on a possibly empty list, or write a key the model never declared.

For `RowNumberStrategy`, `ResolveKeys` returns a single-element `KeyNames` built from `ResolveKeyName` over the column names, with `isSynthetic: true`. Those are the same inputs the old `BuildEntityKeys` used, so the model is unchanged. `AddKeyProperties` adds that name as a non-nullable Int32 first, makes it the key, and then adds every column as nullable, as before. `CreateWriter` builds the existing `Writer` from `layout.KeyNames[0]`. That is the one name that really changes behaviour: it now follows the model instead of the field list.

For `CustomColumnsStrategy`, `ResolveKeys` lists the names of the columns with `IsKey` in column order, with `isSynthetic: false`. `AddKeyProperties` keeps the loop that adds each column with `isNullable: !column.IsKey` and collects the key properties, then calls `AddKeys`. The property order and therefore the composite key order match `KeyNames`. `CreateWriter` returns `RowKeyWriter.None`, as the old writer does. The "composite key, in column order" comment moves up to `ResolveKeys`, because that is now where the order is decided.

Here is one example. Take an endpoint exporting columns "Id" and "Name" over a source whose fields are "Id", "Name" and "rownumber", with the row-number source selected. Today the model declares key "RowNumber" of type Int32. A writer created from the field names resolves the name against a list containing "rownumber" and writes an underscore-suffixed property on every row, so the row has no value for the declared key. With a layout resolved from the columns, both sides use "RowNumber". Row 7 serializes as RowNumber: 7 next to its data, and that matches $metadata.

Here is a second example. An endpoint exports "Region" and "Code", both with `IsKey`, and custom keys are selected. `For` picks `CustomColumnsStrategy`, and `ResolveKeys` yields KeyNames ["Region", "Code"] with `IsSynthetic` false. The entity type gets both as non-nullable properties forming one composite key, exactly as today. The writer is the no-op one, as today.

Edge cases. `CustomColumnsStrategy` with no key column would produce an empty `KeyNames` and call `AddKeys` with nothing. That is what happens today too, and `For` never selects that strategy without a key column, so I leave it alone. The layout keeps a reference to the column list rather than a copy. A caller that mutates the list between resolving and building would see the change. That matches how `BuildEntityKeys` reads the list today, and copying is not needed for correctness.

Since `KeyLayout`'s constructor is internal, only code in this assembly can create layouts, and the `Strategy` property stays internal for the ownership check. `KeyNames`, `Columns` and `IsSynthetic` are public so the query layer can probably use them later for default ordering or key predicates without knowing which strategy it has. The class summary gets a sentence telling callers to resolve once and pass the layout to both sides.

Tests should cover several points. For both strategies, `BuildEntityKeys(entityType, columns)` should produce the same properties, nullability, order and keys as before. A row-number layout resolved from columns including "rownumber" should give the same suffixed name to the model and to the writer's output. A layout from one strategy passed to the other should throw `ArgumentException`. `KeyNames` for a composite custom key should follow column order, and `IsSynthetic` should be true only for the row-number strategy.

@@ -14,6 +14,8 @@
 /// Chooses how OData entity-set rows get their primary key.
 /// <see cref="RowNumberStrategy"/> uses the row number;
 /// <see cref="CustomColumnsStrategy"/> uses the configured key columns.
+/// Resolve the key once per endpoint with <see cref="ResolveKeys"/> and pass the resulting
+/// <see cref="KeyLayout"/> to both the EDM builder and the row writer so they cannot disagree.
 /// </summary>
 public abstract class ODataKeyStrategy
 {
@@ -44,26 +46,37 @@
         }
 
         /// <summary>
-        /// Must resolve the same name as BuildEntityKeys, or the serialized rows would not match
-        /// the EDM key property.
+        /// Resolves the name from the given field names, which must yield the same name as the EDM
+        /// key property or the serialized rows would not match it. Prefer the overload taking a
+        /// <see cref="KeyLayout"/>, which reuses the name already resolved for the entity type.
         /// </summary>
         public override RowKeyWriter CreateRowKeyWriter(IReadOnlyList<string> fieldNames, Field[] fields) =>
             new Writer(ResolveKeyName(fieldNames));
 
         /// <summary>
+        /// The key name is resolved against the endpoint column names, the same names the data
+        /// properties are declared with.
+        /// </summary>
+        public override KeyLayout ResolveKeys(IReadOnlyList<ODataColumnInfo> columns) =>
+            new(this, columns, [ResolveKeyName([.. columns.Select(it => it.Name)])], isSynthetic: true);
+
+        private protected override RowKeyWriter CreateWriter(KeyLayout layout) =>
+            new Writer(layout.KeyNames[0]);
+
+        /// <summary>
         /// The key property is added before the data columns so it is declared first in the entity
         /// type.
         /// </summary>
-        public override void BuildEntityKeys(EdmEntityType entityType, IReadOnlyList<ODataColumnInfo> columns)
+        private protected override void AddKeyProperties(EdmEntityType entityType, KeyLayout layout)
         {
             var rowKey = entityType.AddStructuralProperty(
-                ResolveKeyName([.. columns.Select(it => it.Name)]),
+                layout.KeyNames[0],
                 EdmPrimitiveTypeKind.Int32,
                 isNullable: false);
 
             entityType.AddKeys(rowKey);
 
-            foreach (var column in columns)
+            foreach (var column in layout.Columns)
             {
                 entityType.AddStructuralProperty(column.Name, ToEdmKind(column.Type), isNullable: true);
             }
@@ -81,14 +94,22 @@
             RowKeyWriter.None;
 
         /// <summary>
+        /// Several marked columns form one composite key, in column order.
+        /// </summary>
+        public override KeyLayout ResolveKeys(IReadOnlyList<ODataColumnInfo> columns) =>
+            new(this, columns, [.. columns.Where(it => it.IsKey).Select(it => it.Name)], isSynthetic: false);
+
+        private protected override RowKeyWriter CreateWriter(KeyLayout layout) => RowKeyWriter.None;
+
+        /// <summary>
         /// Key columns are non-nullable because OData key properties must always have a value; all
         /// other columns stay nullable.
         /// </summary>
-        public override void BuildEntityKeys(EdmEntityType entityType, IReadOnlyList<ODataColumnInfo> columns)
+        private protected override void AddKeyProperties(EdmEntityType entityType, KeyLayout layout)
         {
             var keys = new List<IEdmStructuralProperty>();
 
-            foreach (var column in columns)
+            foreach (var column in layout.Columns)
             {
                 var property = entityType.AddStructuralProperty(
                     column.Name,
@@ -101,7 +122,7 @@
                 }
             }
 
-            // Several marked columns form one composite key, in column order.
+            // Properties are added in column order, so the key order matches the layout.
             entityType.AddKeys(keys);
         }
     }
@@ -139,9 +160,84 @@
     public abstract RowKeyWriter CreateRowKeyWriter(IReadOnlyList<string> fieldNames, Field[] fields);
 
     /// <summary>
+    /// Creates a writer that writes the primary key into each row, using the key names of
+    /// <paramref name="layout"/> so the rows match the EDM entity type built from it.
+    /// </summary>
+    public RowKeyWriter CreateRowKeyWriter(KeyLayout layout)
+    {
+        EnsureOwnLayout(layout);
+        return CreateWriter(layout);
+    }
+
+    /// <summary>
+    /// Decides the primary-key properties for <paramref name="columns"/> once, for use by both
+    /// the EDM builder and the row writer.
+    /// </summary>
+    public abstract KeyLayout ResolveKeys(IReadOnlyList<ODataColumnInfo> columns);
+
+    /// <summary>
     /// Adds the primary-key property (or properties) to the EDM entity type.
     /// </summary>
-    public abstract void BuildEntityKeys(EdmEntityType entityType, IReadOnlyList<ODataColumnInfo> columns);
+    public void BuildEntityKeys(EdmEntityType entityType, IReadOnlyList<ODataColumnInfo> columns) =>
+        BuildEntityKeys(entityType, ResolveKeys(columns));
+
+    /// <summary>
+    /// Adds the primary-key property (or properties) of <paramref name="layout"/> and the data
+    /// columns it was resolved from to the EDM entity type.
+    /// </summary>
+    public void BuildEntityKeys(EdmEntityType entityType, KeyLayout layout)
+    {
+        EnsureOwnLayout(layout);
+        AddKeyProperties(entityType, layout);
+    }
+
+    private protected abstract RowKeyWriter CreateWriter(KeyLayout layout);
+
+    private protected abstract void AddKeyProperties(EdmEntityType entityType, KeyLayout layout);
+
+    private void EnsureOwnLayout(KeyLayout layout)
+    {
+        if (!ReferenceEquals(layout.Strategy, this))
+        {
+            throw new ArgumentException("The key layout was resolved by a different key strategy.", nameof(layout));
+        }
+    }
+
+    /// <summary>
+    /// The primary key chosen for an endpoint's columns, resolved once by
+    /// <see cref="ResolveKeys"/>.
+    /// </summary>
+    public sealed class KeyLayout
+    {
+        internal KeyLayout(
+            ODataKeyStrategy strategy,
+            IReadOnlyList<ODataColumnInfo> columns,
+            IReadOnlyList<string> keyNames,
+            bool isSynthetic)
+        {
+            Strategy = strategy;
+            Columns = columns;
+            KeyNames = keyNames;
+            IsSynthetic = isSynthetic;
+        }
+
+        internal ODataKeyStrategy Strategy { get; }
+
+        /// <summary>
+        /// The columns the key was resolved from.
+        /// </summary>
+        public IReadOnlyList<ODataColumnInfo> Columns { get; }
+
+        /// <summary>
+        /// Key property names in the order they are declared on the entity type.
+        /// </summary>
+        public IReadOnlyList<string> KeyNames { get; }
+
+        /// <summary>
+        /// True when the key is the synthetic row number rather than data columns.
+        /// </summary>
+        public bool IsSynthetic { get; }
+    }
 
     /// <summary>
     /// Writes primary-key properties into each serialized row.
